The policy list shows three counts per policy: enrollment tokens, devices and total devices. None of them can be used to sort the list. Asking for one is silently treated like an unknown sort name, so the rows come back in id order, and finding the most used or the unused policies means reading every page.

Let the list be sorted by these counts, ascending or descending, through the sort names `enrollmentTokens`, `devices` and `totalDevices`. Policies with equal counts must keep a stable order across pages. Existing sort names, and the id order for unknown names, must stay as they are.

The policy query already works out everything this needs. Each row is projected with three correlated subqueries, aliased to `EnrollmentTokens`, `Devices` and `TotalDevices` on `AndroidPolicyModel`. What is missing is the link from the requested sort name to those values. The switch on `gridQuery.SortName` knows property-backed names such as `creationDate` and `enterpriseName`, and everything else lands in the default branch, which orders by `Projections.Id()`.

That fallback is reasonable for a name that means nothing, but here it hides a real request. A caller asking for `devices` gets no error and no hint, just rows in id order. Since paging happens in the database, the user cannot repair this by sorting the page they received: the policy with the most devices may sit on a later page. The ordering has to be part of the query itself.

The existing cases each assign an `IProjection` to `sortPropertyProjection`, so the obvious route is to wrap the count query in `Projections.SubQuery` a second time and assign that. I prefer not to. It would put the same correlated subquery into the statement twice, once in the select list and once in the ordering, and for the device count it would probably bind the filter parameters twice as well. It also leaves two expressions that have to stay identical for the order to match the displayed number.

NHibernate criteria can order by the alias of a projected value: `Order.Asc` and `Order.Desc` have overloads taking a name, and that name is resolved against the projection aliases before the entity's properties. So I keep a second local, `sortCountAlias`, which the three new cases set and all other cases leave null. The ordering then refers to the column that is already selected, and the sorted value is by construction the one on screen.

For the alias text I use `nameof(AndroidPolicyModel.Devices)` and its two siblings rather than literals. The aliases must already equal the model's property names, because `AliasToBean` fills the model from them, so `nameof` gives the right string and follows a rename. I also want a short remark beside the three projections saying that they double as sort keys, since someone dropping an alias there would otherwise break sorting some distance away.

The sort names are the camel-case forms of the model properties, as `enterpriseName` already is for `EnterpriseName`. The front end has to send exactly these strings; whether its grid columns already use them still has to be checked. Because a `GridQuery` carries the name, the method signature does not move, and the engine method that passes its grid query straight through needs no change. The parameter documentation says only "query to filter, sort and page", so I list the accepted names there, along with what happens to any other name.

Ties matter much more for counts than for dates or names. Many policies will probably share a count of zero, and without a second key the database may return those rows in a different order for each page. The id tiebreaker already exists for the property cases, and the new cases leave `idPropertyProjection` set, so they get it too. The direction rule also stays: anything other than exactly `desc`, null included, is ascending. I read it once into `ascending`, because the test would otherwise be written out three times.

Take policies 1, 2 and 3 with 4, 9 and 4 devices. With `SortName` set to `devices` and `SortOrder` set to `desc`, the present switch falls to the default branch and the rows come back as 3, 2, 1, which is plain descending id. With the new case the order is `Devices` descending and then id descending, so the result is 2, 3, 1. Ascending gives 1, 2, 3 today, and 1, 3, 2 once the count is used.

For an existing name nothing moves. `displayName` still sets `sortPropertyProjection`, leaves `sortCountAlias` null and so takes the branch that orders by the projection, followed by the id. An unknown name such as `foo` still orders by id alone. A differently cased `Devices` also counts as unknown, because the switch compares strings exactly, just as it does for the names it already accepts. The order is added only to `queryGetValues`, so the separate row count has nothing new to deal with.

Tests should run against a real database, since the point to prove is that the alias resolves in the generated SQL. I would pin down each of the three names in both directions, with data where the three counts rank the policies differently, so that a mix-up between `devices` and `totalDevices` shows. One case should page through several policies with equal counts and check that each appears exactly once. Another should confirm that an unknown name still gives id order.

@@ -4,7 +4,8 @@
  * enterprise, kept only for enabled, ready enterprises, and narrowed by an optional enterprise and
  * by search words. That base is then cloned twice. One clone projects each row into
  * AndroidPolicyModel, with correlated count subqueries, current and next flags, sorting and
- * paging. The other is a plain row count. Both run as NHibernate futures and come back together in
+ * paging. Rows can be sorted by those counts as well as by policy fields and the enterprise name.
+ * The other is a plain row count. Both run as NHibernate futures and come back together in
  * a PagedModel.
  */
 using NHibernate.Transform;
@@ -63,7 +64,14 @@
         /// get all policies for ui, can filtred or sorted
         /// </summary>
         /// <param name="androidEnterprisePoco">enterprise to filter policies on, if null no filter will be applied</param>
-        /// <param name="gridQuery">query to filter, sort and page</param>
+        /// <param name="gridQuery">
+        /// query to filter, sort and page. The supported sort names are:
+        /// creationDate, displayName, description and enterpriseName for the text and date columns,
+        /// enrollmentTokens for the number of enrollment tokens of the policy,
+        /// devices for the number of enrolled devices using the policy,
+        /// totalDevices for the number of all devices using the policy.
+        /// Any other sort name orders the policies by id.
+        /// </param>
         /// <param name="defaultPolicyName">default policy name</param>
         /// <param name="currentPolicyName">current policy name</param>
         /// <param name="nextPolicyName">next policy name</param>
@@ -215,6 +223,7 @@
                     .Add(Projections.Property(() => policy.CreationDate).WithAlias(() => model.CreationDate))
                     .Add(Projections.Property(() => policy.DisplayName).WithAlias(() => model.DisplayName))
                     .Add(Projections.Property(() => policy.Description).WithAlias(() => model.Description))
+                    // The aliases of the three counts are also sort keys, see sortCountAlias below.
                     .Add(Projections.SubQuery(enrollmentTokenCountQuery).WithAlias(() => model.EnrollmentTokens))
                     .Add(Projections.SubQuery(deviceCountQuery).WithAlias(() => model.Devices))
                     .Add(Projections.SubQuery(assignedDeviceCountQuery).WithAlias(() => model.TotalDevices))
@@ -225,7 +234,11 @@
             // The id is kept as a secondary order so that rows with equal sort values come back in
             // a stable order across pages.
             var idPropertyProjection = Projections.Id();
-            IProjection sortPropertyProjection;
+            IProjection sortPropertyProjection = null;
+            // The counts are not mapped properties, they exist only as projected subqueries. To
+            // sort on one of them, this holds its projection alias and sortPropertyProjection
+            // stays null.
+            string sortCountAlias = null;
             switch (gridQuery.SortName)
             {
                 case "creationDate":
@@ -239,6 +252,15 @@
                     break;
                 case "enterpriseName":
                     sortPropertyProjection = Projections.Property(() => androidPolicyEnterprisePoco.DisplayName);
+                    break;
+                case "enrollmentTokens":
+                    sortCountAlias = nameof(AndroidPolicyModel.EnrollmentTokens);
+                    break;
+                case "devices":
+                    sortCountAlias = nameof(AndroidPolicyModel.Devices);
+                    break;
+                case "totalDevices":
+                    sortCountAlias = nameof(AndroidPolicyModel.TotalDevices);
                     break;
                 default:
                     // For an unknown or missing sort name the list is ordered by id alone, so the
@@ -249,10 +271,21 @@
             }
             // Any SortOrder other than exactly "desc", null included, sorts ascending. The
             // tiebreaker below follows the same direction.
-            queryGetValues.AddOrder(gridQuery.SortOrder != "desc" ? Order.Asc(sortPropertyProjection) : Order.Desc(sortPropertyProjection));
+            var ascending = gridQuery.SortOrder != "desc";
+            if (sortCountAlias != null)
+            {
+                // Ordering by the alias reuses the count already selected for the row, so the
+                // subquery is not repeated in the order clause.
+                queryGetValues.AddOrder(ascending ? Order.Asc(sortCountAlias) : Order.Desc(sortCountAlias));
+            }
+            else
+            {
+                queryGetValues.AddOrder(ascending ? Order.Asc(sortPropertyProjection) : Order.Desc(sortPropertyProjection));
+            }
+            // Many policies can share the same count, so the tiebreaker applies to counts too.
             if (idPropertyProjection != null)
             {
-                queryGetValues.AddOrder(gridQuery.SortOrder != "desc" ? Order.Asc(idPropertyProjection) : Order.Desc(idPropertyProjection));
+                queryGetValues.AddOrder(ascending ? Order.Asc(idPropertyProjection) : Order.Desc(idPropertyProjection));
             }
 
             // AliasToBean fills AndroidPolicyModel properties from the projection aliases above.
